The example program can only show the dark theme. It always installs its dark theme as the current one and reads no command-line arguments, so there is no way to see how the themed form, label, read-only text box and buttons look on a light background without changing the source. Starting it with `--light` should show the same window with a light palette. `--dark`, or no argument, should keep today's behaviour. An unrecognised argument should print a short usage hint and fall back to the dark theme. The window title should say which theme is showing.

Right now `Main` takes no parameters. It assigns `Theme.CurrentTheme = new DarkTheme()` unconditionally and then builds the form. The only theme class in the program is `DarkTheme`, whose property initialisers hold the dark palette. So the only variation a user can get is a `theme.json` override of individual colours. That works for tweaking a shade, but not for showing the library in a light setting, where `IsDarkMode` also has to flip. A demo whose point is theming should let a user switch palettes at launch.

I want a second theme class beside `DarkTheme` with the same shape: `LightTheme`, implementing `ITheme` and `IThemeColors`, with settable auto-properties and initialisers, and an `Init` that prints the same "Theme ready" line.

I could derive it from `DarkTheme` and reassign the colours in a constructor. That would read oddly: a light theme would be a kind of dark theme, and every property would be set twice. A standalone class that copies the member list keeps both palettes readable side by side. It also keeps `theme.json` working the same way, because the properties stay settable. Its colours are plain light choices:
- `WhiteSmoke` form and labels with black text,
- white text boxes,
- a `FromArgb(230, 230, 230)` disabled background,
- `Gainsboro` buttons with the same `SteelBlue` one-pixel border,
- `IsDarkMode` false.

For choosing the palette, I change the signature to `Main(string[] args)`. A `[STAThread]` entry point accepts that without any other change.

I parse the first argument with a case-insensitive `string.Equals` against `--light` and `--dark`. A parsing library or a settings file would be overkill for one switch in an example. An environment variable would be harder to discover than a flag.

The assignment itself becomes an if/else that assigns either `new LightTheme()` or `new DarkTheme()`. I avoid a conditional expression there, because I have not checked whether `Theme.CurrentTheme` is typed as `ITheme` or something else. Assigning each concrete type directly is as safe as today's line.

The existing comment about `theme.json` and `Init` stays above that assignment, and it remains true for both branches. The comment on `Theme.SetTextBoxDisable` stays true as well, since it already speaks of "the current theme's" colours. The read-only box still has to be set up after the branch, which it is.

Some edge cases follow from this:
- No arguments gives `light` false and the dark theme, exactly as now.
- `--DARK` or `--Light` match because the comparison ignores case.
- An unknown first argument, for example `-x`, prints "Unknown option -x; usage: Example [--dark|--light]" and leaves `light` false, so the window still opens in the dark theme.
- Arguments after the first are ignored.
- A `theme.json` in the working directory probably applies to whichever theme is chosen, since the comment ties the file to the assignment rather than to a type. A dark-tuned file would therefore also recolour the light theme. That is acceptable for a demo and worth keeping in mind.

The title makes the active palette obvious. With no argument, `Text` becomes "Garretor.Windows example (dark)" instead of "Garretor.Windows example"; with `--light` it becomes "Garretor.Windows example (light)". The `Init` line for `--light` prints "Theme ready: form back colour Color [WhiteSmoke]", unless `theme.json` overrides it. The dark case prints the same ARGB colour as today.

I also update the file header, which says the program "sets a dark theme", and the `DarkTheme` summary, which should now say it is the default. Otherwise both would misdescribe the program.

A test should check three things. An empty argument array leaves `Theme.CurrentTheme` as a `DarkTheme` with `IsDarkMode` true. `--light` yields a `LightTheme` with `IsDarkMode` false. An unknown argument writes the usage line and still yields a `DarkTheme`. `Main` runs the message loop, so in practice these checks are easiest to make by hand, or by extracting the parsing later if it grows.

@@ -1,5 +1,6 @@
 /*
- * Sets a dark theme as the current one, then builds a single themed window with a label, a
+ * Sets a dark theme as the current one (or a light one when started with --light), then builds a
+ * single themed window, whose title names the theme, with a label, a
  * read-only text box, a selectable button and a hold-to-press button, and runs it. The theme is
  * assigned first because the themed form and the read-only text box take their colours from
  * Theme.CurrentTheme when they load or are set up.
@@ -14,8 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// The caller's own theme. Its properties are settable, so theme.json in the working
-    /// directory can override them.
+    /// The caller's own theme and the default one. Its properties are settable, so theme.json in
+    /// the working directory can override them.
     /// </summary>
     public class DarkTheme : ITheme, IThemeColors
     {
@@ -44,17 +45,67 @@
         }
     }
 
+    /// <summary>
+    /// A light counterpart to DarkTheme, chosen with --light. Its properties are settable too, so
+    /// theme.json can override them in the same way.
+    /// </summary>
+    public class LightTheme : ITheme, IThemeColors
+    {
+        public Color FormBackColor { get; set; } = Color.WhiteSmoke;
+        public Color FormForeColor { get; set; } = Color.Black;
+        public Color LabelBackColor { get; set; } = Color.WhiteSmoke;
+        public Color LabelForeColor { get; set; } = Color.Black;
+        public Color TextBackColor { get; set; } = Color.White;
+        public Color TextForeColor { get; set; } = Color.Black;
+        public Color TextBackColor_Disable { get; set; } = Color.FromArgb(230, 230, 230);
+        public Color ButtonBackColor { get; set; } = Color.Gainsboro;
+        public Color ButtonForeColor { get; set; } = Color.Black;
+        public Color ButtonBorderColor { get; set; } = Color.SteelBlue;
+        public int ButtonBorderSize { get; set; } = 1;
+        public Color TableBackColor { get; set; } = Color.White;
+        public Color TableHeaderBackColor { get; set; } = Color.Gainsboro;
+        public Color TableDataBackColor { get; set; } = Color.WhiteSmoke;
+        public bool IsDarkMode { get; set; } = false;
+
+        public void Init()
+        {
+            Console.WriteLine("Theme ready: form back colour " + FormBackColor);
+        }
+    }
+
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Without arguments the dark theme is used; --light picks the light one. Anything else
+            // is reported on the console and the dark theme is kept.
+            bool light = false;
+            if (args.Length > 0)
+            {
+                if (string.Equals(args[0], "--light", StringComparison.OrdinalIgnoreCase))
+                {
+                    light = true;
+                }
+                else if (!string.Equals(args[0], "--dark", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Unknown option " + args[0] + "; usage: Example [--dark|--light]");
+                }
+            }
+
             // As the tests expect, this assignment reads theme.json from the working directory
             // into the settable properties and then calls Init, so Init prints the colour after
             // any override.
-            Theme.CurrentTheme = new DarkTheme();
+            if (light)
+            {
+                Theme.CurrentTheme = new LightTheme();
+            }
+            else
+            {
+                Theme.CurrentTheme = new DarkTheme();
+            }
 
-            var form = new ThemeForm { Text = "Garretor.Windows example", ClientSize = new Size(320, 170) };
+            var form = new ThemeForm { Text = "Garretor.Windows example (" + (light ? "light" : "dark") + ")", ClientSize = new Size(320, 170) };
             var label = new SignalLabel { Text = "Hold the green button for a second.", Location = new Point(12, 12), AutoSize = true };
             var textBox = new TextBox { Text = "read-only", Location = new Point(12, 40), Width = 290 };
             // This has to follow the theme assignment. The box stays enabled but becomes read-only
